The Apply tests can check an open document's in-memory database only one value at a time, and only by casting a single object. Reading a block reference's attributes by tag means opening each attribute inside the lookup's transaction, so no test does it. As a result, cloning a row is tested only for a closed drawing file. For open documents, Apply should add the clone to the database in memory and leave the file untouched, but nothing checks that. Tests should be able to read a reference's attributes by tag from an open database and cover that case.

The test class has one way to look into an open document's database: `Read<T>`. It resolves a handle with `TryGetObjectId`, opens the object read-only in its own transaction, and passes it to a delegate. The delegate has to copy out what it needs, because the transaction ends when `Read` returns. For a single attribute that is fine, as in `((AttributeReference)o).TextString` on 0x111. For a block reference, the only thing read today is `AttributeCollection.Count`. Nothing reads attribute texts by tag through the reference that owns them.

That gap shows in the coverage. `WritesClosedFilesAndOpenDocumentsInMemory` checks that b's edited TAG_NO reached memory. It does not check that the unedited FIRE_RATING on the same reference stayed put. `ClonedRowIsAppliedAsNewReference` covers cloning only for a drawing that is not open. It finds the new INSERT by parsing the saved text file. For an open document, the first test says changes go to the database in memory and the file stays as loaded. A clone there has no saved text to parse, so nothing pins that path down.

I want a small helper that takes a database and a reference handle and returns the reference's attributes as a tag-to-text dictionary. It builds on `Read`. Inside the delegate it walks `AttributeCollection.Cast<ObjectId>()` and opens each id with `GetObject(OpenMode.ForRead)`, which uses the top transaction that `Read` still holds open. It then copies `Tag` and `TextString` into a `Dictionary<string, string>`. Only strings leave the transaction, so the rule in `Read`'s comment holds. The dictionary type needs a `System.Collections.Generic` import.

I could instead look up each attribute by its own handle, as the first test does with 0x111. That does not work for a clone, because the test cannot know its attribute handles in advance. It only learns the reference's handle from the `*Handle Text` cell after Apply. Going through the reference is the one way that works for both existing and new references. I prefer it to adding a transaction-accepting overload of `Read`, which would leak the transaction into tests.

With the helper, the first test also asserts that b's reference 0x110 still has FIRE_RATING "EI30" in memory. b is made from `Plan`, the same text as a. a's 110 FIRE_RATING is already asserted as EI30 in the same test, so b's starts there too, and only TAG_NO was edited.

The new test opens b as a document and loads DOOR from `doc.Name`, as the ATTSYNC test does. It clones row 110 and sets the clone's TAG_NO to "D-103", then applies. The clone's `*Handle Text` cell then holds the new reference's handle. The closed-file test compares it with the hex string taken from the saved text, so I parse it with `System.Convert.ToInt64(..., 16)`. For example, a value like "1A5" gives 0x1A5.

On that handle I expect TAG_NO "D-103" and FIRE_RATING "EI30". The second is copied from the source row, as the closed-file test shows for its clone. The source reference 0x110 should still read TAG_NO "D-101". The handle must differ from 0x110 and 0x120, and I use long literals there so `Assert.NotEqual` does not mix int and long. Finally, `Saved(b)` must equal `Plan`, because an open document is written in memory only.

One edge case matters for the helper: `ToDictionary` throws if a reference carries two attributes with the same tag. None of the DOOR references in the plan do, so that is acceptable here. Another thing is probably true but still has to be checked: that `CloneSelectedRows` works against an open document's rows the same way it does for a file-only drawing. The new test is the check. No existing assertion is changed or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
                 db.TryGetObjectId(new Handle(handle), out ObjectId id);
                 return read(tr.GetObject(id, OpenMode.ForRead));
             }
+        }
+
+        /// <summary>
+        /// Reads the attributes of the block reference with the given handle, as tag to text.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(Database db, long handle)
+        {
+            // The attributes are opened through the transaction Read keeps open, and only their
+            // tags and texts are copied out.
+            return Read(db, handle, o => ((BlockReference)o).AttributeCollection.Cast<ObjectId>()
+                .Select(id => (AttributeReference)id.GetObject(OpenMode.ForRead))
+                .ToDictionary(t => t.Tag, t => t.TextString));
         }
 
         /// <summary>
@@ -76,6 +89,8 @@
             // b is open, so its change goes to the document's database in memory and its file
             // stays as loaded.
             Assert.Equal("D-902", Read(doc.Database, 0x111, o => ((AttributeReference)o).TextString));
+            // The attribute of b's reference 110 that was not edited keeps its loaded text.
+            Assert.Equal("EI30", ReadAttributes(doc.Database, 0x110)["FIRE_RATING"]);
             Assert.Equal(Plan, Saved(b));
         }
 
@@ -187,6 +202,33 @@
             Assert.Equal(h, clone.Cells["*Handle Text"].Value);
         }
 
+        /// <summary>A cloned row of an open document becomes a new reference in its database in memory</summary>
+        [Fact]
+        public void ClonedRowInOpenDocumentIsAddedInMemory()
+        {
+            string b = Dwg("b.dwg");
+            var doc = AcadApp.DocumentManager.Open(b, false);
+            Load("DOOR", doc.Name);
+            grid.CurrentCell = Row("110").Cells["TAG_NO"];
+            sheet.CloneSelectedRows();
+            DataGridViewRow clone = DataRows.Single(r => r.Cells["*Handle Text"].Value.ToString().StartsWith("copy:"));
+            Edit(clone.Cells["TAG_NO"], "D-103");
+
+            Assert.True(Apply());
+
+            // After Apply, the clone's handle cell holds the new reference's hex handle.
+            long h = System.Convert.ToInt64((string)clone.Cells["*Handle Text"].Value, 16);
+            Assert.NotEqual(0x110L, h);
+            Assert.NotEqual(0x120L, h);
+            var attributes = ReadAttributes(doc.Database, h);
+            Assert.Equal("D-103", attributes["TAG_NO"]);
+            Assert.Equal("EI30", attributes["FIRE_RATING"]);
+            // The reference that was cloned keeps its own tag.
+            Assert.Equal("D-101", ReadAttributes(doc.Database, 0x110)["TAG_NO"]);
+            // b is open, so its file stays as loaded.
+            Assert.Equal(Plan, Saved(b));
+        }
+
         /// <summary>ATTSYNC shows a new definition attribute without changing the drawing on load, and Apply writes it</summary>
         [Fact]
         public void AttsyncShowsAndWritesNewAttributes()
